Choosing the free-text commencement option or the "Other" dispute-resolution option leaves the document selection on the option's mark, not on the place where the described text goes. A user's choice should take them straight to that text, so they can see what still has to be written.

Both handlers treat their option as a mark plus a piece of free text. On a user's click they push the option, push the dependent field right after it, and then select a bookmark. The bookmark they select is the option's own, Item6.Bookmark or Item72.Bookmark. The mark is already settled by the click, while the text is the part the user still has to supply or check, so the selection lands on the less useful of the two places.

The smallest fix is to hand FireSelectBookmark the dependent field's bookmark: Item7.Bookmark for the commencement text and Item73.Bookmark for the dispute method. Moving keyboard focus into the field is another route, but it could take focus away in the middle of changing a radio button, and it would not move the document selection anyway. Item7 and Item73 are already pushed as values, so they probably expose Bookmark just as the option buttons do; a build confirms that.

Take a click on Item6 with InternalUpdate false. At present the sequence is push Item6, push Item7, select Item6.Bookmark, push null. Afterwards it is push Item6, push Item7, select Item7.Bookmark, push null. Item72 changes in the same way, ending on Item73.Bookmark. With InternalUpdate true, none of these four steps runs either before or after, so a programmatic update still moves no selection. The order stays as it is, which matters because the field's value is pushed before its place is selected.

If the field is still empty, the selection goes to the empty spot, which is exactly where the user needs to look. How an empty bookmark is shown depends on whatever handles the selection, so that deserves a manual check. A test should record the raised calls for both options, assert the selected bookmark and the order of the pushes, and assert that nothing is pushed or selected during an internal update. The summaries should state the new target too, since selecting a different control's bookmark otherwise looks like a slip.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Unlike the other two options, Item6 switches Item7 on and leaves Item7's bookmark
         /// intact. It then pushes Item7 right after itself, so the typed commencement text goes out
-        /// together with the mark.
+        /// together with the mark. After a user's choice it selects Item7's bookmark rather than its
+        /// own, so the document shows the place of the commencement text.
         /// </summary>
         private void Item6_CheckedChanged(object sender, EventArgs e)
         {
@@ -122,7 +123,9 @@
                 
                 if (!Item6.InternalUpdate) FirePushControlValue(Item6);
                 if (!Item6.InternalUpdate) FirePushControlValue(Item7);
-                if (!Item6.InternalUpdate) FireSelectBookmark(Item6.Bookmark);
+                // The mark is settled by the click; the text is what the user still has to fill in
+                // or check, so the selection goes there.
+                if (!Item6.InternalUpdate) FireSelectBookmark(Item7.Bookmark);
                 if (!Item6.InternalUpdate) FirePushControlValue(null);
             }
         }
@@ -343,7 +346,8 @@
         
         /// <summary>
         /// Activates Item73 and keeps its bookmark. It pushes Item73 after Item72 so the described
-        /// method is written along with the "Other" mark.
+        /// method is written along with the "Other" mark. After a user's choice it selects Item73's
+        /// bookmark rather than its own, so the document shows the place of the described method.
         /// </summary>
         private void Item72_CheckedChanged(object sender, EventArgs e)
         {
@@ -355,7 +359,9 @@
                 
                 if (!Item72.InternalUpdate) FirePushControlValue(Item72);
                 if (!Item72.InternalUpdate) FirePushControlValue(Item73);
-                if (!Item72.InternalUpdate) FireSelectBookmark(Item72.Bookmark);
+                // As with Item6, the selection goes to the free text and not to the mark, because
+                // the text is what the user still has to fill in or check.
+                if (!Item72.InternalUpdate) FireSelectBookmark(Item73.Bookmark);
                 if (!Item72.InternalUpdate) FirePushControlValue(null);
             }
         }
